Positional names currently number loop variables, using and catch variables and query identifiers in the same series as ordinary locals under the same parent. A foreach variable therefore takes "l0" and pushes every local beside it up by one, so otherwise equal bodies get different names under different kinds of statement. Let whoever builds the names table ask for such declarations to be numbered in their own series, with names like "d0_2", so that ordinary locals count from zero regardless. Parameters keep their "p" names, and anyone who does not ask for this gets exactly today's names.

ParentLayer has two counters, a main one for locals and a secondary one for parameters, and GetName joins a prefix, the matching index and the nesting level. ParentsTable.AddElement bumps one of the two according to isParam and returns the resulting name. Anything that is not a parameter therefore lands in the "l" series, whether it is an ordinary local declared in a body or a variable that exists only because of the statement that introduces it.

That matters because the names exist to be compared. The strict block matching compares ParentLayer.GetName of two element names, which probably drops the nesting level and leaves just the prefix and the index. An index that is off by one is then enough to make two variables look different, even if they play the same role in their blocks. A loop variable that shares its parent with the body's locals causes exactly that shift.

Take a foreach at nesting level 2 with a loop variable item and two body locals a and b, added in that order, and assume all three have the loop as their parent, which is probably how the tree is built. Today item becomes "l0_2", a becomes "l1_2" and b becomes "l2_2". The same two locals in a while loop at the same level become "l0_2" and "l1_2". With the separate series requested, item becomes "d0_2" while a and b become "l0_2" and "l1_2", which lines up with the while version.

I want this as an option and not as the new behaviour. Moving loop variables out of the local series also means that a loop variable no longer shares a name with an ordinary local in the same position, so some pairs that compare equal today would stop doing so. Which of the two is preferable depends on the kind of match being sought. The normalization rules already call names.AddElement(variable) and feed the result into renaming, and that call has to keep producing what it produces now.

The natural place for the choice is the ParentsTable constructor. The choice has to hold for the whole table, since mixing the two schemes within one run would give names that cannot be compared with each other. An extra argument on AddElement would allow precisely that mixture. The existing one-argument constructor stays and delegates with false, so existing construction compiles and behaves as before.

Inside ParentLayer I considered replacing the isSecondary flag with some kind of three-way selector. IncrementIndex(bool) and GetName(bool) are public, though, so they would have to survive anyway, and I would end up with two parallel ways of saying the same thing. A third counter with its own increment and name methods is smaller and leaves the flag's meaning alone. The actual string building moves into one private helper that takes the prefix and the index, so the format of all three kinds of name cannot drift apart.

To decide what belongs in the new series I rely on NormalizationUtils.IsDetailDeclaration, which the inlining rule already consults for locals. Using it keeps one definition of a detail declaration in the program instead of a second list of statement types here. It takes an IBaseVariable, so AddElement passes the element through an as-cast; something that is not a variable arrives as null, which should simply count as not being a detail.

Parameters need care, because they also count as detail declarations. If the check looked only at that answer, every "p0_2" would turn into "d0_2" once the option is on. The condition therefore requires that isParam is false, and anything AddElement treats as a parameter keeps the secondary counter and the "p" prefix. The option is tested first, so with it off the extra question is never asked and the path is the same as today's.

Other details carry over. The new counter starts at -1 like its siblings, so the first increment gives 0, and its property clamps a negative value to 0 just as Index does. Two initializers of one for statement become "d0_2" and "d1_2" at level 2. Adding the same element twice still uses up two indexes, now in whichever series it belongs to. The comment that speaks of both counters has to be reworded, since there are three, and the class summary should mention the new form of name.

A test should pin the foreach example both ways: "l0_2", "l1_2", "l2_2" from the one-argument constructor, and "d0_2", "l0_2", "l1_2" with the option on. It should also check that a parameter stays "p0" at its level under both settings, and that a for statement with two initializers counts them separately from a local in its body. Adding the body local before the loop variable is worth a case too, because with separate series the order between the two kinds should no longer affect either name.

@@ -500,24 +500,28 @@
 
 	/// <summary>
 	/// Builds names from a prefix, an index and the nesting level. With level 2, the first local is
-	/// "l0_2", the second is "l1_2" and the first parameter is "p0_2".
+	/// "l0_2", the second is "l1_2" and the first parameter is "p0_2". A detail declaration that is
+	/// numbered apart from the locals is "d0_2".
 	/// </summary>
 	public class ParentLayer {
 		const string STR_LocalPrefix = "l";
 		const string STR_ParamPrefix = "p";
+		const string STR_DetailPrefix = "d";
 		const string STR_NestingLevelDelimiter = "_";
 
 		/// <summary>
-		/// Both counters start at -1, so the first IncrementIndex call makes the index 0.
+		/// All three counters start at -1, so the first increment of each makes its index 0.
 		/// </summary>
 		int _NestingLevel;
 		int _Index;
 		int _SecondaryIndex;
+		int _DetailIndex;
 
 		public ParentLayer(int nestigLevel) {
 			_NestingLevel = nestigLevel;
 			_Index = -1;
 			_SecondaryIndex = -1;
+			_DetailIndex = -1;
 		}
 
 		/// <summary>
@@ -551,6 +555,13 @@
 				return _SecondaryIndex;
 			}
 		}
+		private int DetailIndex {
+			get {
+				if (_DetailIndex < 0)
+					return 0;
+				return _DetailIndex;
+			}
+		}
 		private int Index {
 			get {
 				if (_Index < 0)
@@ -574,9 +585,28 @@
 		/// each new element.
 		/// </summary>
 		public string GetName(bool isSecondary) {
+			return BuildName(GetPrefix(isSecondary), GetIndex(isSecondary));
+		}
+
+		/// <summary>
+		/// Detail declarations have a counter of their own, so they never shift the numbering of
+		/// locals or parameters.
+		/// </summary>
+		public void IncrementDetailIndex() {
+			_DetailIndex++;
+		}
+
+		/// <summary>
+		/// Reads the current detail index without changing it, so IncrementDetailIndex must be
+		/// called first for each new element.
+		/// </summary>
+		public string GetDetailName() {
+			return BuildName(STR_DetailPrefix, DetailIndex.ToString());
+		}
+		private string BuildName(string prefix, string index) {
 			StringBuilder name = new StringBuilder();
-			name.Append(GetPrefix(isSecondary));
-			name.Append(GetIndex(isSecondary));
+			name.Append(prefix);
+			name.Append(index);
 			name.Append(STR_NestingLevelDelimiter);
 			name.Append(_NestingLevel.ToString());
 			return name.ToString();
@@ -590,9 +620,18 @@
 		/// </summary>
 		Dictionary<IElement, ParentLayer> _ParentsTable;
 		IElement _StartElement;
-
-		public ParentsTable(IElement startElement) {
+		bool _SeparateDetails;
+
+		public ParentsTable(IElement startElement)
+			: this(startElement, false) {
+		}
+		/// <summary>
+		/// When separateDetails is true, detail declarations such as loop variables are numbered
+		/// in their own "d" series, so the locals beside them still count from 0.
+		/// </summary>
+		public ParentsTable(IElement startElement, bool separateDetails) {
 			_StartElement = startElement;
+			_SeparateDetails = separateDetails;
 			_ParentsTable = new Dictionary<IElement, ParentLayer>();
 		}
 		public string AddElement(IElement element) {
@@ -614,8 +653,15 @@
 				parentLayer = new ParentLayer(nestingLevel);
 				_ParentsTable.Add(parent, parentLayer);
 			}
+			// Parameters also count as detail declarations, so they are excluded here to keep
+			// their own series.
+			bool isDetail = _SeparateDetails && !isParam && NormalizationUtils.IsDetailDeclaration(element as IBaseVariable);
 			// Each call uses up one index, so adding the same element twice gives it two different
 			// names.
+			if (isDetail) {
+				parentLayer.IncrementDetailIndex();
+				return parentLayer.GetDetailName();
+			}
 			parentLayer.IncrementIndex(isParam);
 			return parentLayer.GetName(isParam);
 		}
